The navi popup spells out how to cancel its pending auto-close delay twice, once when it closes and once when it is torn down, and the two versions reset different state. Keep that rule in one place so they cannot drift apart. Popup behaviour must not change.

Both _close and finalize test _isTween together with _delayTween != null and then call Stop on the tween. What follows differs. _close sets _isTween to false but keeps the reference to the stopped tween, while finalize drops the reference but leaves _isTween as it was. Each path therefore does half of the cleanup, and anyone changing how the delay is cancelled has to notice both copies. The null check around the assignment of null in finalize also achieves nothing, since assigning null to a field that is already null is harmless.

I want one private method that holds the condition, the Stop call and both resets, with _close and finalize each calling it. Removing _isTween and relying on the reference alone is tempting, but it would also touch the code that starts the delay, and the duplication can go without that. I also leave the ClearEH call for PRESS where it stands in each method: it is a single line, and pulling it in would mix the button with the tween and alter the order of steps in one of the two paths.

Take a close while the delay is pending, with _isTween true and _delayTween set. Today Stop runs once, the flag becomes false and the reference stays; with the shared method Stop still runs once, and the reference becomes null as well. If finalize follows, the present condition fails on the flag and skips Stop, and the new one skips it too. If finalize runs with _isTween false and _delayTween null, neither version calls Stop.

The order inside _close matters, because CLOSE is dispatched last and the owner, which subscribes to it, may well call finalize from its handler. The state has to be fully reset before that dispatch, and it is, since the shared call comes first. A test should pin down that Stop is called exactly once for close followed by finalize, once for finalize alone with a pending delay, and never when no delay was started.

@@ -85,13 +85,20 @@
 
         }
         
-        private void _close()
+        private void _stopDelayTween()
         {
+            // Safe to call more than once: after the first call there is nothing left to stop.
             if (this._isTween && this._delayTween != null)
             {
                 this._delayTween.Stop();
             }
             this._isTween = false;
+            this._delayTween = null;
+        }
+
+        private void _close()
+        {
+            this._stopDelayTween();
             this._btn.ClearEH(LwfButtonEvent.PRESS);
             this.DispatchE(NaviViewUnionLeagueDecision.CLOSE);
         }
@@ -106,14 +113,7 @@
             this._hukidasi.finalize();
             this._hukidasi = null;
             this._btn.ClearEH(LwfButtonEvent.PRESS);
-            if (this._isTween && this._delayTween != null)
-            {
-                this._delayTween.Stop();
-            }
-            if (this._delayTween != null)
-            {
-                this._delayTween = null;
-            }
+            this._stopDelayTween();
             base.finalize();
         }
 
